The segment table tests check less of the grid than their comments promise. The grid check on added rows reads only the names, so a law that never reaches the grid goes unnoticed. After a delete only the number of grid rows is checked, not which row is left. After a clear only the first row is looked at. Please have these tests compare everything the grid holds, both columns of every row. Also cover an identifier that is deleted and then used again, since the table and its grid could easily drift apart there.

These tests exist to compare the table's own API with its grid, but in several places the grid side of the comparison is partial. The first test collects `Cells[0].Value` from every row and compares it with Rise and Dwell, so it sees the Name column and nothing else. The law is checked only through `table.GetData(9)["Law"].Val`, which asks the table and not the grid.

Suppose the grid row for Rise ends up with an empty Law cell. The present lines collect Rise and Dwell, find Line in the table's record for identifier 9, and pass. If I compare complete rows instead, the first grid row is Rise with an empty law where Rise with Polynomial 5 is expected, and the test fails at the right place.

The delete step has a similar hole. Its comment says that the deletion leaves only Dwell, yet the check behind it is `Assert.Single` over the grid rows. If `DeleteData(7)` drops the right record but takes the wrong grid row away, `GetData(7)` is null, one row remains, and the test passes while the grid still shows Rise with Polynomial 5. Comparing the remaining content with Dwell and Line covers both the count and the identity, so nothing is lost by replacing the count.

The test for clearing has two more spots. After deleting the unknown identifier 8 it asks only whether `GetData(7)` is still there, which says nothing about the grid row. After the table is initialized again it reads all cells of `grid.Rows[0]`, but a stray second row would go unseen. I want the grid checked in full at both points, and I keep the existing `NotNull` and column count checks as they are.

The natural way to do this is one small reader next to `AddSegment`, which I call `SegmentsInGrid`. It takes the table, casts its `Control` to `DataGridView` as the tests already do, and returns one array of cell values per grid row. Repeating the nested `Select` in each test would also work, but it is long enough to hide the expected values, and those are what a reader of the test cares about.

I keep the values as `object` and do not join them into one string per row. A joined text would make an integer and its string form look alike, and the present comparisons are on raw values. An array of object arrays stays just as strict, and xUnit compares nested collections element by element, so the assertion needs no comparer of its own.

Hidden rows need a decision. A reader that claims to return what is visible might filter on `Visible`, but the present checks count every row in `grid.Rows`, hidden or not. Filtering would let a leftover hidden row slip through where it fails today. So the reader returns all rows, its comment says so, and its name speaks of what is in the grid and not of what is on screen.

The case that is missing altogether is reuse of an identifier. A table that keeps records and grid rows side by side can probably go wrong exactly there, for instance by holding on to an old link from the identifier to its grid row. The new test adds 7 and 9, deletes 7, and adds 7 again as Return with the law Sine. The record must then say Return, and the grid must hold Dwell with Line followed by Return with Sine. The new row belongs at the end because the first test already expects rows in the order in which they are added.

I then delete 7 a second time in the same test. If the identifier still led to the place of the old row, at index 0, this deletion would take Dwell away and leave Return. Expecting Dwell with Line to be the only content catches that, whereas a check on the row count would not. It costs one call and one comparison, and it is the step that really proves the identifier belongs to the new row.

Little else has to follow. The first test no longer needs its local `grid`, because the reader does the cast, while the clearing test keeps its own for the column count. The opening comment names the helpers that the segment tests share, so it should mention the reader too. Everything relies on calls these tests already make, and no new using directive is needed. The one thing still to be confirmed by running the tests is that the table accepts a deleted identifier again; I expect it does, since `GetData(7)` is null after the deletion.

@@ -4,7 +4,7 @@
  * up, selected and deleted by an integer identifier. The tappet table is filled from TappetInfo
  * records. Each table's Control is cast to DataGridView, so the tests can compare the table's API
  * with what the grid actually shows. CreateSegmentTable and AddSegment hold the setup that the
- * segment tests share.
+ * segment tests share, and SegmentsInGrid reads back every cell that the segment grid holds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,18 @@
             return row;
         }
 
+        /// <summary>
+        /// The cell values of every grid row, in grid order. Hidden rows are included, so that a
+        /// row left behind in the grid is noticed even when it is not visible.
+        /// </summary>
+        private static object[][] SegmentsInGrid(IDataTableControl table)
+        {
+            var grid = (DataGridView)table.Control;
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void SegmentRowsAreAddedShownFoundAndDeletedByIdentifier()
         {
@@ -65,18 +77,41 @@
                 AddSegment(table, 7, "Rise", "Polynomial 5");
                 AddSegment(table, 9, "Dwell", "Line");
 
-                var grid = (DataGridView)table.Control;
-                // Cell 0 of each grid row holds the Name column, listed in the order the rows were
-                // added.
-                var shown = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToList();
-                Assert.Equal(new object[] { "Rise", "Dwell" }, shown);
+                // Each grid row holds the name and the law, and the rows are listed in the order
+                // they were added.
+                Assert.Equal(
+                    new[] { new object[] { "Rise", "Polynomial 5" }, new object[] { "Dwell", "Line" } },
+                    SegmentsInGrid(table));
                 Assert.Equal("Line", (string)table.GetData(9)["Law"].Val);
 
                 // Deleting by identifier removes both the table's record, so GetData returns null,
                 // and its grid row, which leaves only Dwell.
                 table.DeleteData(7);
                 Assert.Null(table.GetData(7));
-                Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(new[] { new object[] { "Dwell", "Line" } }, SegmentsInGrid(table));
+            }
+        }
+
+        [Fact]
+        public void ADeletedIdentifierIsTakenAgainByANewRow()
+        {
+            using (var host = new Form())
+            {
+                IDataTableControl table = CreateSegmentTable(host);
+                AddSegment(table, 7, "Rise", "Polynomial 5");
+                AddSegment(table, 9, "Dwell", "Line");
+                table.DeleteData(7);
+
+                // The new row for identifier 7 goes to the end and carries nothing of the old one.
+                AddSegment(table, 7, "Return", "Sine");
+                Assert.Equal("Return", (string)table.GetData(7)["Name"].Val);
+                Assert.Equal(
+                    new[] { new object[] { "Dwell", "Line" }, new object[] { "Return", "Sine" } },
+                    SegmentsInGrid(table));
+
+                // Deleting 7 once more takes the new row, not the one now in the old row's place.
+                table.DeleteData(7);
+                Assert.Equal(new[] { new object[] { "Dwell", "Line" } }, SegmentsInGrid(table));
             }
         }
 
@@ -117,6 +152,7 @@
                 // Identifier 8 was never added, so DeleteData leaves row 7 in place.
                 table.DeleteData(8);
                 Assert.NotNull(table.GetData(7));
+                Assert.Equal(new[] { new object[] { "Rise", "Polynomial 5" } }, SegmentsInGrid(table));
 
                 var grid = (DataGridView)table.Control;
                 int columnCount = grid.Columns.Count;
@@ -126,7 +162,8 @@
                 CreateSegmentTable(host, table);
                 AddSegment(table, 9, "Dwell", "Line");
                 Assert.Equal(columnCount, grid.Columns.Count);
-                Assert.Equal(new object[] { "Dwell", "Line" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+                // It is the only row: nothing from before Clear is left in the grid.
+                Assert.Equal(new[] { new object[] { "Dwell", "Line" } }, SegmentsInGrid(table));
             }
         }
 
